A class derived from the proxy factory decides which service contracts exist and what they are called, but it has no say in the TCP port of each service. Ports come from a fixed list inside the base class. A registered service whose name is not on that list cannot be reached at all, and a service that listens on a different port cannot be addressed either. Derived factories should be able to state the port for individual services by name. Unusable port numbers should be rejected with a clear message, and factories that state nothing must behave as they do today.

The base class splits the description of a service in two. `Services` is abstract, so the derived factory supplies the contract types and their names. The port belonging to a name is decided by `GetServicePort`, which is private and consists of a switch over string literals. A derived class can therefore introduce a service but cannot say where it listens.

The comment in the default branch admits the consequence: a name registered in `Services` but missing from the switch throws, and both lists have to be kept in step. One of those lists belongs to the derived class and the other to the base class, so keeping them in step means changing the base class every time. A service that is on the list but has been moved to another port on some installation is just as stuck, because the switch always answers with the same number for a given name.

I add a second, optional table next to `Services`: a protected virtual property `ServicePorts`, which maps a service name to a port. It is virtual with an empty default rather than abstract because `ProxyFactoryImpl` already derives from this class and has to keep compiling without supplying anything. With an empty table every lookup falls through to the switch, which I keep as it is and only rename to `GetBuiltInServicePort`.

The obvious alternative is to make `GetServicePort` itself protected and virtual. It would be shorter, but every override would then have to remember to call the base for names it does not handle, and nothing would check the numbers it returns. A table matches the way `Services` is already declared, and it leaves one place that decides precedence and validity. A port argument on `GetProxy` is the other candidate. That would push deployment knowledge into every caller, and it probably means touching the interface as well, which is more than this need justifies.

Precedence is simple: an entry in `ServicePorts` wins over the built-in port. If the built-in list won, a moved service could never be redirected. An entry affects only the exact name it is keyed by. The switch treats the plain and "Core" variants of a service as sharing one port, so someone who moves a plain service and also uses its "Core" variant has to enter both names. I think that is right, because the two names may well be hosted separately, and the remarks on the property say that services sharing the built-in port are not moved along.

Take a derived factory that registers a contract under the name "Backup", for which the switch has no case. Today `CreateEndpoint` asks for its port, the default branch is reached and an `InvalidOperationException` without any specific message comes out of `GetProxy`. With an entry of "Backup" and 50020 in `ServicePorts`, the lookup returns 50020, and for the host localhost the endpoint becomes net.tcp://localhost:50020/Backup. Without such an entry the same exception is still thrown from the same branch.

The numbers need a check, because `UriBuilder` does not treat all bad values alike. Anything above 65535 makes it throw an `ArgumentOutOfRangeException` that does not say which service is concerned. The value -1 is worse: it means that no port is given, so the address silently falls back to the default port of net.tcp and the client tries the wrong place. Zero is accepted too, although nothing can be reached there. An entry of -1 for "Backup" now gives an `InvalidOperationException` whose message names the port, the service and the permitted range of 1 to 65535. I choose that exception type because a missing port already produces it, so a caller has one type to expect for a badly configured service.

One small trap is a null name. The switch sends it to the default branch, whereas a dictionary lookup with a null key throws an `ArgumentNullException`. I let a null name go straight to the built-in lookup, so that the outcome does not change for a factory that never uses the new table.

Two comments stop being true and have to follow. The one in `CreateEndpoint` says that the port depends only on the service name, and the one in the default branch demands that the switch and `Services` match. Both now mention `ServicePorts`. I also document the exception on the two `GetProxy` methods, since a derived class can now cause it through its own table, and an unknown contract still gives null instead.

A test should use a small derived factory and inspect the remote address of the created channel, which needs no running server. It should pin down four things: an entry for an unlisted name is used, an entry for a built-in name wins, a name without an entry keeps its built-in port, and a name with neither still throws. The boundaries deserve cases of their own, with 1 and 65535 accepted and -1, 0 and 65536 refused.

@@ -16,6 +16,19 @@
 		/// </summary>
 		protected abstract System.Collections.Generic.IDictionary<Type, string> Services { get; }
 
+		/// <summary>
+		/// Gets the ports of services that have no built-in port or listen on another one.  {service name, port}
+		/// </summary>
+		/// <remarks>
+		/// The names are the ones used in <see cref="Services"/>. An entry wins over the built-in port and
+		/// applies to the named service only; services sharing the same built-in port are not moved along.
+		/// The collection is empty by default, so that only the built-in ports are used.
+		/// </remarks>
+		protected virtual System.Collections.Generic.IDictionary<string, int> ServicePorts
+		{
+			get { return new System.Collections.Generic.Dictionary<string, int>(); }
+		}
+
 		#endregion
 
 
@@ -38,6 +51,9 @@
 		/// </summary>
 		/// <typeparam name="TService">The type of service contract.</typeparam>
 		/// <returns>The service endpoint.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The service is registered but has no port, or its port in <see cref="ServicePorts"/> is out of range.
+		/// </exception>
 		public TService GetProxy<TService>(string ipAddress, TimeSpan open, TimeSpan send, TimeSpan receive) where TService : class
 		{
 			// Unknown contracts give null rather than an exception, so callers must check the
@@ -61,6 +77,9 @@
 		/// <typeparam name="TCallback">The type of service callback contract.</typeparam>
 		/// <param name="callback">The handler of callback events.</param>
 		/// <returns>The service endpoint.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The service is registered but has no port, or its port in <see cref="ServicePorts"/> is out of range.
+		/// </exception>
 		public TService GetProxy<TService, TCallback>(string ipAddress, TCallback callback, TimeSpan open, TimeSpan send, TimeSpan receive) where TService : class where TCallback : class
 		{
 			// A duplex channel cannot dispatch callbacks without a handler, so a missing callback
@@ -93,8 +112,8 @@
 
 		private EndpointAddress CreateEndpoint(string protocol, string address, string serviceName)
 		{
-			// The port depends only on the service name, so every service sharing a port must
-			// still have its own path.
+			// The port is looked up by service name, first in ServicePorts and then in the built-in
+			// list. Services may share a port, so each of them must still have its own path.
 			var port = GetServicePort(serviceName);
 
 			var endpoint = new EndpointAddress(CreateUrl(protocol, address, port, serviceName));
@@ -126,6 +145,28 @@
 		}
 
 		private int GetServicePort(string serviceName)
+		{
+			int port;
+
+			// A port supplied by the derived class wins over the built-in one. A null name cannot be
+			// a key and is left to the built-in lookup.
+			if (serviceName == null || ServicePorts.TryGetValue(serviceName, out port) == false)
+			{
+				return GetBuiltInServicePort(serviceName);
+			}
+
+			// UriBuilder takes -1 as "no port given" and would silently use the default port of the
+			// scheme, so only real TCP ports are let through.
+			if (port < 1 || port > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new InvalidOperationException(
+					$"The port {port} of the service '{serviceName}' is not between 1 and {System.Net.IPEndPoint.MaxPort}.");
+			}
+
+			return port;
+		}
+
+		private static int GetBuiltInServicePort(string serviceName)
 		{
 			// Names are matched case-sensitively, and the plain and "Core" variants of a service
 			// share one port.
@@ -185,8 +226,8 @@
 
 				// --------------------
 				default:
-					// A name registered in Services but missing from this switch throws here, so
-					// both lists must be kept in step.
+					// A name registered in Services needs a port either in this switch or in
+					// ServicePorts; a name that has neither throws here.
 					throw new InvalidOperationException();
 			}
 		}
